The adaptive integrator only reports the states where its own step control happens to land. A caller who needs the solution at particular times, such as an even grid for a plot or a table, has to interpolate between widely spaced points and loses most of the accuracy the tolerances paid for. Let callers optionally supply the times they want, in either direction of integration, and get exactly one state per requested time, accurate to the method and without extra evaluations or steps. Reject times that are outside the interval or out of order. Calls that supply no times must behave as today.

SolveRk45 keeps one point for the start and one for every accepted step. The times of those points are a by-product of error control: the loop takes whatever h the tolerances allow, adds it to t, and stores the pair. That is the right record of how the integration went, but it is rarely the set of times somebody wants to read.

The gap matters most when the solver does well. On a smooth problem the error is small, the step grows, and the recorded points end up far apart. A tighter tolerance gives more points, but they are still at times nobody chose, and asking for precision just to get density is a poor trade.

Joining the recorded points with straight lines is what a caller is left with, and it is bad. Take y' = t^3 with y(0) = 0 and suppose a step from 0 to 1 is accepted. The present code records (0, 0) and (1, 0.25). Reading the chord at 0.5 gives 0.125, while the solution there is 0.5^4 / 4 = 0.015625. The end points are right and the value between them is off by a factor of eight.

One way out is to clip h so that a step ends on each requested time, just as the last step is already clipped to tf. I reject that. Every clipped step costs a full set of stage evaluations, uses up an attempt from maxSteps, and hands the controller a step size that says nothing about the problem. A dense grid could then turn a run that succeeds into one that exhausts its budget.

The other way is to use what the step has already computed. The seven stages in k are enough to build a quartic across an accepted step, matching the state and the slope at both ends, with fourth-order accuracy inside. It needs one more row of weights next to B5 and B4 and no further call to f. Cubic interpolation from the end states and slopes alone would avoid the row, but it is one order lower, and for a step as long as this method tends to take that difference shows.

For the same step from 0 to 1, the quartic at theta = 0.5 works out as follows. The rise is 0.25, the start gap is 0 - 0.25 = -0.25, the end gap is 0.25 - 1 + 0.25 = -0.5, and h times the weighted stage sum is 0.25. Nesting these gives 0.015625, the exact value, because the solution is itself a quartic. With 0.5 as the only requested time, the result from that step is the single point (0.5, 0.015625).

Integration may run backwards, so the same arithmetic has to hold for negative h. Going from 1 to 0 with y(1) = 0.25, the rise is -0.25, the start gap -0.75, the end gap 0.5 and the scaled sum 0.25, and theta = (0.5 - 1) / -1 = 0.5 again yields 0.015625. The test for whether a requested time has been passed multiplies by dir, so one loop serves both directions.

When times are supplied, I want the result to hold those times and nothing else. Mixing in the accepted steps would force the caller to filter them out again. This means the start point is recorded only if the first requested time equals t0, and the end only if tf is asked for. An empty list is then a legitimate request for no points, and success and the attempt count still come back.

The request goes in as an optional last argument, defaulting to null. The scalar caller in CallableFunctions wraps its equation as a one-component system and passes its arguments by position, so it keeps compiling and takes the null path. On that path the start point and each accepted state are stored as they are now, with the same sum t + h. Placing it after the cancellation token is slightly unusual, but putting it earlier would break positional calls.

A single step may cover many requested times or none, so a cursor into the list moves forward as steps are accepted. The interpolation has to happen before t and y are overwritten, since it needs the state at both ends of the step; I therefore compute the new time into a local first. If a requested time coincides with the end of the step, the advanced state is copied directly, so no rounding from the quartic touches it.

The cursor only works if the times are sorted in the direction of travel and lie inside the interval. Otherwise an out-of-range time would be silently dropped, or would block everything behind it. I check both before f is called at all and throw argument exceptions. The comparisons are phrased so that NaN fails the range check. Repeated times are refused too, which keeps the order strict. With tf equal to t0, the only acceptable list besides an empty one is t0 on its own, and that yields the start state.

Failure keeps its present meaning. If the attempts run out, the result carries Success = false and the requested times reached so far, so the count may be smaller than the list. One existing corner stays: the sum t + (tf - t) can in principle round to just short of tf, and then a request for tf waits for whatever the loop does next. I leave that alone because altering it would affect runs without requested times.

Several comments need to follow the behaviour. The opening description says that every accepted state is recorded, and the remark on equal t0 and tf promises a result holding only the start point; both become conditional. The remark on clipping to tf should also say that output times do not clip, since that is the first shortcut somebody would be tempted to add.

Tests should pin the quartic example in both directions within rounding, and check that a run with requested times reports the same step count and the same number of calls to f as one without. They should also cover several times inside one step, t0 and tf as requested times, an empty list, and the rejected inputs: out of range, NaN, duplicated and wrongly ordered. A nonlinear problem with a known solution, such as exponential decay, is worth adding to confirm the accuracy between steps, and a comparison of the default path against the recorded accepted steps protects existing callers.

@@ -1,6 +1,8 @@
 /*
  * Integrates a system y' = f(t, y) from t0 to tf, in either direction, with an adaptive
- * Dormand-Prince step and records every accepted (t, y) state in order. Each pass builds seven
+ * Dormand-Prince step and records every accepted (t, y) state in order. When the caller lists
+ * output times, the states at those times are recorded instead, interpolated from the stages of
+ * the accepted step that covers them. Each pass builds seven
  * stages from the C and A tables. It then forms a fifth-order solution with B5 and a fourth-order
  * one with B4. Their tolerance-scaled RMS difference decides whether the step is kept and how h is
  * rescaled. The step count includes rejected attempts. Cancellation is checked after every call to
@@ -8,7 +10,7 @@
  */
 namespace Meldero.Engine.Leibniz.NumericalMethods;
 
-/// <summary>Adaptive Dormand-Prince RK5(4) step loop. Returns <c>Success = false</c> on step-budget exhaustion or step-size underflow.</summary>
+/// <summary>Adaptive Dormand-Prince RK5(4) step loop with optional output at requested times. Returns <c>Success = false</c> on step-budget exhaustion or step-size underflow.</summary>
 internal static class Ode
 {
     /// <summary>
@@ -43,6 +45,31 @@
     /// </summary>
     private static readonly double[] B4 = { 5179.0 / 57600.0, 0.0, 7571.0 / 16695.0, 393.0 / 640.0, -92097.0 / 339200.0, 187.0 / 2100.0, 1.0 / 40.0 };
 
+    /// <summary>
+    /// Stage weights of the quartic term of the interpolant used between the ends of a step. They
+    /// sum to zero, so a constant slope adds no quartic term.
+    /// </summary>
+    private static readonly double[] D =
+    {
+        -12715105075.0 / 11282082432.0,
+        0.0,
+        87487479700.0 / 32700410799.0,
+        -10690763975.0 / 1880347072.0,
+        701980252875.0 / 199316789632.0,
+        -1453857185.0 / 822651844.0,
+        69997945.0 / 29380423.0,
+    };
+
+    /// <summary>
+    /// Integrates from <paramref name="t0"/> to <paramref name="tf"/>. Without
+    /// <paramref name="outputTimes"/> the result holds the start point and every accepted step.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="outputTimes"/> the result holds one point per listed time and no
+    /// others, so t0 and tf appear only if they are listed. The times must lie between t0 and tf
+    /// and be strictly ordered in the direction of travel. On failure only the times reached so
+    /// far are present.
+    /// </remarks>
     public static OdeResult SolveRk45(
         Func<double, double[], double[]> f,
         double t0,
@@ -51,7 +78,8 @@
         double rtol,
         double atol,
         int maxSteps,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlyList<double>? outputTimes = null)
     {
         ArgumentNullException.ThrowIfNull(f);
         ArgumentNullException.ThrowIfNull(y0);
@@ -59,15 +87,30 @@
         var n = y0.Length;
         var span = tf - t0;
         // When tf equals t0, dir is 0, so the loop never runs and the result is a success holding
-        // only the start point.
+        // at most the start point, which is left out only if output times are given without it.
         var dir = Math.Sign(span);
+        if (outputTimes is not null)
+        {
+            CheckOutputTimes(outputTimes, t0, tf, dir);
+        }
+
         var tMinStep = 1e-15 * Math.Abs(span);
 
         var times = new List<OdeSolutionPoint>(64);
 
         var y = (double[])y0.Clone();
         var t = t0;
-        times.Add(new OdeSolutionPoint(t, (double[])y.Clone()));
+        // Index of the first requested time that has not been recorded yet.
+        var nextOutput = 0;
+        if (outputTimes is null)
+        {
+            times.Add(new OdeSolutionPoint(t, (double[])y.Clone()));
+        }
+        else if (outputTimes.Count > 0 && outputTimes[0] == t0)
+        {
+            times.Add(new OdeSolutionPoint(t, (double[])y.Clone()));
+            nextOutput = 1;
+        }
 
         // The first trial step is one thousandth of the span, in the direction of travel; for
         // example t0 = 0 and tf = 10 gives h = 0.01.
@@ -84,7 +127,8 @@
                 return new OdeResult(false, times, stepsTaken);
             }
 
-            // The step is clipped so that the last accepted point lands exactly on tf.
+            // The step is clipped so that the last accepted point lands exactly on tf. Requested
+            // output times never clip it, so they cost no extra steps or calls to f.
             if ((dir > 0 && t + h > tf) || (dir < 0 && t + h < tf))
             {
                 h = tf - t;
@@ -148,9 +192,27 @@
             // would trip the underflow check.
             if (errNorm <= 1.0 || Math.Abs(h) <= tMinStep)
             {
-                t += h;
+                var tNew = t + h;
+                if (outputTimes is null)
+                {
+                    times.Add(new OdeSolutionPoint(tNew, (double[])yNew.Clone()));
+                }
+                else
+                {
+                    // One step can cover several requested times, or none.
+                    while (nextOutput < outputTimes.Count && (outputTimes[nextOutput] - tNew) * dir <= 0.0)
+                    {
+                        var tOut = outputTimes[nextOutput];
+                        var yOut = tOut == tNew
+                            ? (double[])yNew.Clone()
+                            : Interpolate(k, y, yNew, h, (tOut - t) / h);
+                        times.Add(new OdeSolutionPoint(tOut, yOut));
+                        nextOutput++;
+                    }
+                }
+
+                t = tNew;
                 y = yNew;
-                times.Add(new OdeSolutionPoint(t, (double[])y.Clone()));
             }
 
             // The factor is 0.9 * err^(-1/5). For example err = 32 gives 0.45, and err = 0.5 gives
@@ -163,4 +225,56 @@
 
         return new OdeResult(true, times, stepsTaken);
     }
+
+    /// <summary>
+    /// Throws unless every time lies between t0 and tf and the times are strictly ordered in the
+    /// direction of travel.
+    /// </summary>
+    private static void CheckOutputTimes(IReadOnlyList<double> outputTimes, double t0, double tf, int dir)
+    {
+        var low = Math.Min(t0, tf);
+        var high = Math.Max(t0, tf);
+        for (var i = 0; i < outputTimes.Count; i++)
+        {
+            var time = outputTimes[i];
+            // Negated so that NaN is rejected too.
+            if (!(time >= low && time <= high))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputTimes), time, "Output times must lie between t0 and tf.");
+            }
+
+            if (i > 0 && (time - outputTimes[i - 1]) * dir <= 0.0)
+            {
+                throw new ArgumentException("Output times must be strictly ordered from t0 to tf.", nameof(outputTimes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// State at the fraction theta of an accepted step from y to yNew. The quartic matches the
+    /// state and the slope at both ends and is fourth-order accurate in between.
+    /// </summary>
+    private static double[] Interpolate(double[][] k, double[] y, double[] yNew, double h, double theta)
+    {
+        var rest = 1.0 - theta;
+        var result = new double[y.Length];
+        for (var j = 0; j < y.Length; j++)
+        {
+            var quartic = 0.0;
+            for (var i = 0; i < 7; i++)
+            {
+                quartic += D[i] * k[i][j];
+            }
+
+            // The gaps measure how far the end slopes are from the chord; k[0] is the slope at the
+            // start of the step and k[6] the slope at its end.
+            var rise = yNew[j] - y[j];
+            var startGap = (h * k[0][j]) - rise;
+            var endGap = rise - (h * k[6][j]) - startGap;
+            var inner = startGap + (theta * (endGap + (rest * h * quartic)));
+            result[j] = y[j] + (theta * (rise + (rest * inner)));
+        }
+
+        return result;
+    }
 }
